The rule that a PveMonsterComponent holds either a cell content or an event content, never both, is spread over two property setters that call each other, plus an Init that relies on the order of its two assignments. ToString also formats the two contents with the same expression written out twice. A reader has to trace the setters back and forth to see that they stop, and a reordering in Init would silently change which content wins. Please simplify this so that the rule and the formatting are each stated once. Behaviour must stay the same for callers.

The two content properties are mirror images of each other. Each setter stores its value and then, if the value is not null, assigns null to the other property. That second assignment runs the other setter, which stores null, sees that its value is null and stops. It is correct, but the exclusivity rule only emerges from reading both setters together and convincing myself that the mutual call goes no deeper than one level.

Init adds a third piece to the same rule. It assigns CellContent and then EventContent, and a comment has to warn that the order matters, because a non-null event content wipes out the cell content set just before. Swapping those two innocent-looking lines would make the cell content win instead, and nothing would fail to compile. Precedence that rests on statement order is what I most want to make explicit here.

The rule does matter outside this class. The click handling in PveObjectsAndIcons checks CellContent for a fight or a treasure first and only then looks at EventContent. If a stale cell content survived next to a new event content, a click would act on the old fight rather than on its result. So I want one place that writes both fields and can be checked at a glance.

My choice is a private SetContent that takes both contents, stores the event content as given, and stores the cell content only when the event content is null. Init then passes its two arguments straight through after setting Prefab, which still comes first. The EventContent setter passes the current cell content along with the new value: a non-null value clears the cell content, and a null value leaves it alone, just as today.

The CellContent setter needs more care, because SetContent favours the event content. Simply passing the value together with the current event content would be wrong: setting a fight on a component that holds a PveFightResult would drop the fight and keep the result. So the setter passes null for the event content when the value is non-null, and the current event content otherwise. The second half counts as well, since assigning null to CellContent today leaves the event content in place, and that must not become a general reset.

The obvious alternative is a single field of type object, with both properties reading it through an as cast. It would make holding two contents impossible by construction, which is attractive. But it gives a different answer for an object that implements both ICellContent and IPveEventContent: set through CellContent, it would also show up in EventContent, where today that property is null. Probably no such type exists, but I would have to check every implementation to rely on it, and two typed fields with one writer avoid the question.

Taking concrete values, suppose the component holds a PveFight called fight and a caller sets EventContent to a PveFightResult called result. Under the present lines the event field becomes result, then the CellContent setter runs with null and clears the fight. Under the new lines SetContent receives fight and result, sees a non-null event content, stores null for the cell content and result for the event content. The end state is identical. If the caller instead sets EventContent to null, the present setter only writes null and fight stays; the new one calls SetContent with fight and null, and fight stays too.

Init with both fight and result gives the same outcome either way: CellContent is null and EventContent is result. The present code gets there by storing fight and then clearing it again, while the new code never stores it. Init with two nulls leaves both properties null in both versions, so a component initialised again with nothing does not keep an old content.

ToString has the same kind of repetition: type name, a space and the content itself, once for each property, inside a nested conditional. I pick the content first, event before cell, and format it once. The cast to object is needed because the two interfaces have no evident conversion between them for the null-coalescing operator to use. A component holding result still prints PveFightResult, a space and the text of result, and an empty one still prints null. The comment above it keeps describing the same preference. The header comment does need new wording, because it says that Init sets both contents in turn, and that stops being true.

A test should pin the transitions rather than the helper: cell over event, event over cell, null assigned to each property while the other one is filled, and Init with both, with either one, and with neither. For ToString it should cover one content of each kind and the empty case. The public property types and the Init signature stay as they are, so the assignments to CellContent and EventContent in PveObjectsAndIcons keep compiling and keep their meaning.

@@ -1,8 +1,8 @@
 /*
  * A cell model for a monster or event. It holds either a cell content or an event content, never
- * both, because setting one to non-null clears the other. Init sets the prefab and then both
- * contents in turn, so when both are given the event content wins. The start and end of a fight
- * are forwarded to a PveFightMobAnimator on the model.
+ * both, because setting one to non-null clears the other. Both are written in SetContent only,
+ * which keeps that rule. When Init is given both, the event content wins. The start and end of a
+ * fight are forwarded to a PveFightMobAnimator on the model.
  */
 namespace BelriNex.Unity.Game.Components.Pve
 {
@@ -25,35 +25,30 @@
         public ICellContent CellContent
         {
             get { return _cellContent; }
-            set
-            {
-                _cellContent = value;
-                if (value != null)
-                {
-                    EventContent = null;
-                }
-            }
+            // SetContent prefers the event content, so it is passed on only when value is null.
+            set { SetContent(value, value != null ? null : _eventContent); }
         }
 
         public IPveEventContent EventContent
         {
             get { return _eventContent; }
-            set
-            {
-                _eventContent = value;
-                if (value != null)
-                {
-                    CellContent = null;
-                }
-            }
+            set { SetContent(_cellContent, value); }
         }
 
         public void Init(GameObject prefab, ICellContent cellContent, IPveEventContent eventContent)
         {
             Prefab = prefab;
-            CellContent = cellContent;
-            // Assigned last, so a non-null event content clears the cell content set just above.
-            EventContent = eventContent;
+            SetContent(cellContent, eventContent);
+        }
+
+        /*
+         * The only place that writes the two contents. At most one of them is non-null afterwards:
+         * a non-null event content wins over the cell content.
+         */
+        private void SetContent(ICellContent cellContent, IPveEventContent eventContent)
+        {
+            _cellContent = eventContent == null ? cellContent : null;
+            _eventContent = eventContent;
         }
 
         public void AnimateFightStart(GameObject ship, float duration = 0, float pause = 0)
@@ -88,9 +83,8 @@
         {
             // Prefers the event content, then the cell content, and otherwise returns the text
             // null.
-            return EventContent != null
-                       ? EventContent.GetType().Name + " " + EventContent
-                       : CellContent != null ? CellContent.GetType().Name + " " + CellContent : "null";
+            object content = (object)EventContent ?? CellContent;
+            return content != null ? content.GetType().Name + " " + content : "null";
         }
     }
 }
